A histogram built over a range with too many buckets for its bucket size does not fail. It quietly ends up with the wrong number of buckets, and large values are counted in the wrong ones, even the first. An inverted range or a negative bucket size is also sometimes accepted, giving a histogram that counts nothing useful. Instrumentation that looks healthy but is wrong is worse than none. Any such combination, including a bucket size of zero, should be refused at construction with an ArgumentOutOfRangeException naming the offending argument. Valid histograms must keep their bucket counts and placement.

The number of buckets comes from one expression in Init: the distance from m_min to m_max, divided by m_bucketSize, cast to int, plus one. The division is done in long, so the quotient can be far larger than an int can hold, and the cast then keeps only the low 32 bits. In C#'s default unchecked context, which I assume this project uses, nothing throws. The constructor simply stores its three arguments and calls Init, so no earlier point catches a range that cannot be represented.

Take bucketSize 1, min 0 and max 4294967300. The quotient is 4294967300, the cast turns it into 4, and the histogram gets 5 buckets. Add repeats the same cast for each value. Value 50 gives bin 50, which is pulled down to bin 4. Value 3000000000 becomes -1294967296 after the cast and is pulled up to bin 0, so a value near the top of the range is counted as one of the smallest. With the new lines the constructor finds that max lies 4294967300 buckets above min, which is not below int.MaxValue, and throws before any counter exists.

There is a second overflow in front of the first. If min is long.MinValue and max is long.MaxValue, the subtraction itself wraps to -1, and with bucketSize 1000 the quotient is 0, so the whole of long is squeezed into one bucket. I want the distance computed in a way that is right for any pair with max not below min. Subtracting the two as ulong does that: for such a pair the unsigned difference is the true distance, because that distance always fits in 64 unsigned bits. I write the unchecked keyword explicitly, since casting a negative long to ulong must not depend on a project setting.

The two clamps in Add are what keep this quiet. Without them a wrapped index would run off the array and someone would notice; with them every wrong index becomes a plausible one. Once the constructor guarantees that the bucket count fits, they have no remaining purpose. A value that reaches that point is within the range, so its bucket offset is at most the offset of m_max, which is the last index, and it cannot be negative. I take the clamps out rather than leave them to hide a future mistake, and say in the comment why the index is always valid.

Both calculations ask the same question, namely how many whole buckets lie between m_min and a given value. I give that question a single private method, used by the constructor check, by Init and by Add. That way the bucket count and the index cannot drift apart, and the reasoning about unsigned subtraction sits in one place.

An alternative is to wrap the present expressions in a checked block. That would catch the overflows, but as an OverflowException that says nothing about which argument is wrong, and it would still let through some inverted ranges. Another is to cap the number of buckets and let the last one absorb everything above, since the field comment already speaks of the last bucket taking the remainder. I reject that because the caller would get a histogram with a shape other than the one asked for, which is the very problem, and a cap near the int limit would ask for an enormous array anyway.

The unsigned arithmetic only makes sense with sane inputs, so the constructor has to check those first. An inverted range is handled inconsistently today: min 100, max 95 and size 10 gives a quotient of 0 and one bucket that no value can reach, while min 100, max 0 and size 10 gives a count of -9 and an OverflowException from the array allocation. A negative size behaves in the same uneven way; -200 over 0 to 100 yields one bucket, and -10 yields a count of -9. Each of these now throws ArgumentOutOfRangeException for max or for bucketSize.

A bucketSize of 0 already fails loudly, with a DivideByZeroException that the comment in Init mentions. It moves to the same exception as the other bad arguments, and that comment has to change with it. Any caller that catches DivideByZeroException here would notice the difference, though that seems improbable. Code that builds histograms from inverted or negative settings would also start to see an exception, which is the intended effect.

For usable arguments the results stay put. With min 0, max 100 and size 10 the offset of max is 10, so there are still 11 buckets with the last holding only 100, and value 25 still goes to bin 2. A range where min equals max still gives one bucket. The limit is that the count must fit an int, so a count just under it passes my check and may still be refused by the runtime when the array is allocated; that failure is loud, and I see no reason to choose a smaller limit on the caller's behalf.

Tests should pin the 11-bucket case with 25 in bin 2 and 100 in bin 10, and a range with a negative min, such as -50 to 50 with size 10, where -50 goes to bin 0 and 0 to bin 5. They should then assert ArgumentOutOfRangeException and its ParamName for size 0, a negative size, min 100 with max 95, size 1 with max 4294967300, and the full long range with size int.MaxValue. The last one matters because even the widest bucket cannot bring that range down to an int count, so it proves the unsigned distance is used. The boundary can be checked cheaply from the refusing side: size 1, min 0 and max 2147483647 needs one bucket more than an int can express, and must throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -10,18 +11,39 @@
     {
         /// <summary>
         /// Buckets are m_bucketSize wide from m_min, with the last bucket absorbing the remainder
-        /// up to m_max.
+        /// up to m_max. The constructor guarantees that m_bucketSize is positive, that m_min is not
+        /// above m_max and that the number of buckets fits in an int.
         /// </summary>
         int m_bucketSize;
         long m_min, m_max;
         int m_numberOfBuckets;
         long[] m_counters;
 
+        /// <summary>
+        /// Create a histogram over the inclusive range [min, max].
+        /// </summary>
+        /// <param name="bucketSize">Width of each bucket, must be positive</param>
+        /// <param name="min">Smallest value that is counted</param>
+        /// <param name="max">Largest value that is counted, must not be less than min</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bucketSize is not positive, max is less than min, or the range needs more buckets of
+        /// bucketSize than an int can count.
+        /// </exception>
         public HistogramBuckets(int bucketSize, long min, long max)
         {
+            if (bucketSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bucketSize), bucketSize, "Bucket size must be positive.");
+            if (max < min)
+                throw new ArgumentOutOfRangeException(nameof(max), max, "Maximum must not be less than minimum.");
+
             m_bucketSize = bucketSize;
             m_min = min;
             m_max = max;
+
+            // The number of buckets is this offset plus one, so the offset itself must stay below
+            // int.MaxValue.
+            if (GetBucketOffset(max) >= int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(bucketSize), bucketSize, "Bucket size is too small for the range.");
 
             Init();
         }
@@ -34,13 +56,9 @@
             if (value < m_min)
                 return;
 
-            // For example min 0, size 10, value 25 gives bin 2.
-            int bin = (int)((value - m_min) / m_bucketSize);
-
-            if (bin > m_numberOfBuckets - 1)
-                bin = m_numberOfBuckets - 1;
-            if (bin < 0)
-                bin = 0;
+            // For example min 0, size 10, value 25 gives bin 2. The value is within [min, max] here,
+            // so its offset is at most that of m_max, which is the last bucket.
+            int bin = (int)GetBucketOffset(value);
 
             // Interlocked lets concurrent Add calls proceed without a lock. Reads in Get and
             // GetSparse are per-bucket, not a consistent snapshot across buckets.
@@ -81,11 +99,25 @@
             return dict;
         }
 
+        /// <summary>
+        /// Number of whole buckets between m_min and value, which must not be less than m_min.
+        /// </summary>
+        private ulong GetBucketOffset(long value)
+        {
+            // The distance between two longs can exceed long.MaxValue but always fits in a ulong,
+            // and the unsigned difference is exact even when m_min is negative.
+            unchecked
+            {
+                ulong distance = (ulong)value - (ulong)m_min;
+                return distance / (ulong)m_bucketSize;
+            }
+        }
+
         private void Init()
         {
-            // With min 0, max 100 and size 10 this gives 11 buckets, the last holding only 100. A
-            // bucketSize of 0 throws DivideByZeroException.
-            m_numberOfBuckets = (int)((m_max - m_min) / m_bucketSize) + 1;
+            // With min 0, max 100 and size 10 this gives 11 buckets, the last holding only 100. The
+            // constructor has already refused ranges whose bucket count does not fit in an int.
+            m_numberOfBuckets = (int)GetBucketOffset(m_max) + 1;
             m_counters = new long[m_numberOfBuckets];
 
             for (int i = 0; i < m_numberOfBuckets; i++)
